Reading, writing and parsing card IDs costs more than it should. This work is repeated for each card record and event. Parsing a number made only of digits goes through the general culture-aware parser every time, the stream form issues five separate writes per card, and the array forms update the caller's cursor after every byte. Make all of these cheaper. The bytes, parsed values and exception types must stay as they are, including for signed, padded or invalid text. Two differences are acceptable: a card reaches a stream as one write, and a buffer that is too short leaves the cursor unmoved when it throws.

This type is tiny, but it sits on a path that repeats. The program parses InterniCislo from a row and writes the result straight into a record, and it reads a card back out of the bytes of each event. A terminal with many people assigned therefore probably pays for a parse and a five-byte write per person, so small fixed costs here multiply.

Parse is the largest of them. It hands every string to long.Parse, which looks up the current culture's number format and is ready for signs and surrounding white space. A card number is normally just a short run of digits, so nearly all of that is wasted. I want to accumulate the digits directly when the text is nothing but 0 to 9, and leave everything else to long.Parse. Writing a full replacement parser would be the wrong trade: I would have to reproduce its rules for signs, white space, overflow and error types, while falling back keeps them exactly.

The direct route needs a length limit so that it can never overflow. Eighteen decimal digits always fit in a long, while nineteen may not, so anything longer than 18 goes to long.Parse and still gets its value or its OverflowException from there. Null and empty strings also go there and fail as they do today. Leading zeros need no special care, because they add nothing to the sum.

Two inputs show it. "1108152157446" has 13 digits: today long.Parse returns 1108152157446, which is 0x10203040506, and the loop arrives at the same value. Either way the array form then writes 02 03 04 05 06, dropping the bit above bit 39. "12A" throws FormatException from long.Parse today. In the new form the loop reads 1 and 2, stops at the letter and discards its partial sum, and long.Parse is called on the whole string and throws the same exception.

The array forms are cheaper to begin with, so I expect less there. Each byte goes through a cursor passed by reference, which means a load and a store of the caller's variable five times over. FromBytes also does five separate 64-bit additions into the struct's field. Holding the start in a local and setting the cursor once removes that traffic. Taking the low four bytes as a uint keeps most shifts at 32 bits, which matters mainly in a 32-bit process. It has to be uint and not int: a second byte of 0x80 or above would otherwise turn into a negative number and smear ones over the top byte when widened to long.

That does alter one corner. Today a buffer that ends in the middle of a card throws IndexOutOfRangeException with the cursor already advanced past the failing position. Afterwards the same exception comes out, but the cursor still points at the start of the card. ToBytes still fills positions in ascending order, so the bytes written before the failure are the same. I doubt any caller resumes from a half-moved cursor, and the unmoved one is easier to reason about.

For the stream form, five WriteByte calls are the weakness. The base Stream implementation of WriteByte allocates a one-byte array and calls Write, so a stream that does not override it pays that five times per card. Taking the bytes from GetBytes and writing them once bounds the cost at one small array and one call. For a memory stream, which the caller passing ms probably uses, the allocation roughly offsets the saved calls, so I count the gain there as small. A static shared buffer would avoid the allocation but would make the method unsafe across threads, so I leave that out.

Tests should pin equivalence more than speed: the two inputs above, text with a leading minus or surrounding spaces, and 18 and 19 digit numbers around the limit. A round trip through FF FF FF FF FF should give 1099511627775, which guards the unsigned handling. The stream output should match the array output, and a short buffer should throw with the cursor unchanged. The actual gain still has to be measured on a realistic list of cards.

@@ -17,22 +17,23 @@
         /// </summary>
         public void ToBytes(byte[] buffer, ref int cursor)
         {
-            buffer[cursor++] = (byte)(idKarty >> 32);
-            buffer[cursor++] = (byte)(idKarty >> 24);
-            buffer[cursor++] = (byte)(idKarty >> 16);
-            buffer[cursor++] = (byte)(idKarty >> 8);
-            buffer[cursor++] = (byte)(idKarty);
+            // The cursor is set once at the end, so it does not move if the buffer is too short.
+            int i = cursor;
+            uint dolni = (uint)idKarty;
+            buffer[i] = (byte)(idKarty >> 32);
+            buffer[i + 1] = (byte)(dolni >> 24);
+            buffer[i + 2] = (byte)(dolni >> 16);
+            buffer[i + 3] = (byte)(dolni >> 8);
+            buffer[i + 4] = (byte)(dolni);
+            cursor = i + 5;
 
         }
 
         public void ToBytes(Stream stream)
         {
-            stream.WriteByte((byte)(idKarty >> 32));
-            //Ostatní jsou z long ID
-            stream.WriteByte((byte)(idKarty >> 24));
-            stream.WriteByte((byte)(idKarty >> 16));
-            stream.WriteByte((byte)(idKarty >> 8));
-            stream.WriteByte((byte)(idKarty));
+            // One write per card; the default Stream.WriteByte allocates for every byte.
+            byte[] buffer = GetBytes();
+            stream.Write(buffer, 0, buffer.Length);
         }
 
         /// <summary>
@@ -47,11 +48,12 @@
             // 0x0102030405. The buffer must hold five bytes from the cursor on, or indexing
             // throws.
             IDKarty idKarty = new IDKarty();
-            idKarty.idKarty += ((long)buffer[cursor++]) << 32;
-            idKarty.idKarty += ((long)buffer[cursor++]) << 24;
-            idKarty.idKarty += ((long)buffer[cursor++]) << 16;
-            idKarty.idKarty += ((long)buffer[cursor++]) << 8;
-            idKarty.idKarty += ((long)buffer[cursor++]);
+            int i = cursor;
+            // The low four bytes stay unsigned so that widening to long adds no sign bits.
+            uint dolni = ((uint)buffer[i + 1] << 24) | ((uint)buffer[i + 2] << 16)
+                | ((uint)buffer[i + 3] << 8) | buffer[i + 4];
+            idKarty.idKarty = ((long)buffer[i] << 32) | dolni;
+            cursor = i + 5;
             return idKarty;
         }
 
@@ -76,9 +78,18 @@
         public static IDKarty Parse(string s)
         {
             IDKarty idKarty = new IDKarty();
-            // long.Parse throws on text that is not a number. A number wider than 40 bits parses
-            // here but loses its high bits when it is written.
-            idKarty.idKarty = long.Parse(s);
+            // Up to 18 plain digits always fit in a long and are read directly. Anything else goes
+            // to long.Parse, which throws on text that is not a number. A number wider than 40 bits
+            // parses here but loses its high bits when it is written.
+            int delka = s == null ? 0 : s.Length;
+            bool jenCislice = delka > 0 && delka <= 18;
+            long cislo = 0;
+            for (int i = 0; jenCislice && i < delka; i++)
+            {
+                jenCislice = s[i] >= '0' && s[i] <= '9';
+                cislo = cislo * 10 + (s[i] - '0');
+            }
+            idKarty.idKarty = jenCislice ? cislo : long.Parse(s);
             return idKarty;
         }
 
